A pair ties a position difference to a value, but there is no way to get from one pair to another that holds a different value for the same difference. Code that wants to filter, count or convert the value has to take the pair apart, write out the new value type and pass the difference along by hand, which is easy to get wrong. Let a pair produce such a new pair from a caller-supplied function, which may also need the difference itself. The original pair must stay untouched, a missing difference must carry over, and a missing function must be rejected clearly. Bring the type's comments into line.

Today the struct offers a constructor taking both halves and a getter for the value. The fields are readonly, so once a pair exists neither half can be replaced. That is the right design, but it leaves out the step that naturally follows: keeping the difference and putting something else next to it. The only route is to read both halves and call the constructor again with a new type argument.

That route is clumsy because of what the pairs hold. I know that the operations code keeps lists of pairs whose value is an IEnumerable of ITechnicalPoint, each tied to a shift. The type argument is already a nested generic there, and a constructor call cannot infer it, so each conversion spells the new type in full. It also repeats the difference, and inside a loop over several pairs nothing stops someone from passing the wrong one; the compiler accepts any IPositionDifference.

I add a method, SelectValue, that takes a function from the old value to the new one and returns a pair with the same difference. A generic method infers its result type from the function, so the caller no longer writes it. A second overload hands the function the difference as well, since a value tied to a shift is probably often recalculated with that shift. The two take delegates with one and two parameters, so an ordinary lambda picks its overload by its parameter count. Only a bare null literal would be ambiguous, and nobody has a reason to write that.

I considered a setter or a mutable value, but the comment above the fields promises that a pair never changes after creation, and changing a struct held in a list only touches a copy anyway. A method that accepts a finished value would be simpler, yet the caller would still have to read the old value from the pair first, and that is half of the handwork I want to remove. I also avoid the plain name Select: it would make the pair usable in query syntax, which suggests a sequence, and a pair is not one.

Take a pair with difference d and a value of three points, where I want the number of points. Under the present lines I write new PositionDifferenceValuePair<int>(pair.PositionDifference, pair.Value.Count()). With the new method, pair.SelectValue(points => points.Count()) gives a pair with difference d and value 3, and the first pair still holds its three points. With the default pair of int, the difference is null and the value 0; SelectValue(v => v + 1) gives a null difference and the value 1.

That second case matters because the constructor deliberately stores a null difference as given. SelectValue must not be stricter than that, so it passes the field straight through. The two-parameter function can therefore receive null as its first argument, and the value can be null too when TValue allows it; I state the former in the documentation. A null function is different, because nothing sensible can be returned for it, so both overloads throw ArgumentNullException naming the selector parameter. Func and that exception come from System, which the file already imports.

The function runs once, immediately, and whatever it throws reaches the caller. If it returns a lazy query, as it may for an IEnumerable value, the query itself stays lazy; I do not enumerate anything. Three comments need attention. The remark that no developer should ever interface with the type directly no longer fits a method meant for developers, so I replace that sentence. The notes on the fields and on the unchecked null difference each gain a mention of the new method. The constructor and the properties behave as before, so existing callers are unaffected.

A test should pin down that the resulting pair holds the very same difference reference, that its value is what the function returned, and that the source pair is unchanged. It should cover a null difference through both overloads, check that the two-parameter function receives the difference and the value in that order, count one call of the function, and expect ArgumentNullException when a typed null function is passed to either overload.

@@ -14,13 +14,15 @@
 	/// </summary>
 	/// <remarks>
 	/// Alrinor.Sprout.Tools.CodeGen is responsible for generating instances of this type.
-	/// This type is never to be interfaced with directly by any developer.
+	/// Code that is handed a pair reads it through its properties, and derives a pair with another
+	/// value through <c>SelectValue</c> instead of building one from the parts.
 	/// </remarks>
 	[Serializable]
 	public struct PositionDifferenceValuePair<TValue>	{
 		/// <summary>
 		/// Both fields are readonly and set only in the constructor, so a pair never changes after
-		/// creation; the default struct has a null difference and a default value.
+		/// creation; the default struct has a null difference and a default value. SelectValue
+		/// returns a new pair and leaves this one as it is.
 		/// </summary>
 		private readonly IPositionDifference positionDifference;
 		private readonly TValue value;
@@ -33,7 +35,7 @@
 		public PositionDifferenceValuePair(IPositionDifference positionDifference, TValue value)
 		{
 			// No null check is made here; a null difference is stored as given and handled later
-			// by ToString.
+			// by ToString; SelectValue carries it over to the new pair unchanged.
 			this.positionDifference = positionDifference;
 			this.value = value;
 		}
@@ -46,6 +48,43 @@
 		/// Gets the value of the pair.
 		/// </summary>
 		public TValue Value { get { return this.value; } }
+
+		/// <summary>
+		/// Creates a pair with the same position difference and a value derived from the value of this pair.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the value of the new pair.</typeparam>
+		/// <param name="selector">The function that derives the new value; it is called exactly once.</param>
+		/// <returns>A new pair; this pair is not changed.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="selector"/> is null.</exception>
+		public PositionDifferenceValuePair<TResult> SelectValue<TResult>(Func<TValue, TResult> selector)
+		{
+			if (selector == null)
+			{
+				throw new ArgumentNullException(nameof(selector));
+			}
+
+			return new PositionDifferenceValuePair<TResult>(this.positionDifference, selector(this.value));
+		}
+
+		/// <summary>
+		/// Creates a pair with the same position difference and a value derived from both parts of this pair.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the value of the new pair.</typeparam>
+		/// <param name="selector">
+		/// The function that derives the new value; it is called exactly once. Its first argument is
+		/// null when this pair has no position difference.
+		/// </param>
+		/// <returns>A new pair; this pair is not changed.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="selector"/> is null.</exception>
+		public PositionDifferenceValuePair<TResult> SelectValue<TResult>(Func<IPositionDifference, TValue, TResult> selector)
+		{
+			if (selector == null)
+			{
+				throw new ArgumentNullException(nameof(selector));
+			}
+
+			return new PositionDifferenceValuePair<TResult>(this.positionDifference, selector(this.positionDifference, this.value));
+		}
 
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents the current <see cref="PositionDifferenceValuePair"/>.
